In the DivMenu view, the picked event is tied to the button it was clicked on, not to the event. When a page turn refills that button with another event, the choice silently becomes that other event, and confirm writes it to the tile. If the new page leaves the button empty, the highlight stays on an empty button.

The picked event should survive paging. The confirm text and the stored event stay as chosen, and the highlight shows only on the button currently holding that event. It returns when its page does. The banned-terrain behaviour stays as it is.

The choice of an event is held today in one static, selectedGameEvent, which is a GButton_DivMenu. Both readers that matter go through it: FreshConfirmText takes selectedGameEvent.GetGameEventSysConfig().name, and OnConfirm takes the sysId by the same route. The choice is therefore whatever config the button carries at the moment of reading, not the one it carried when the user clicked it.

That would be harmless if a button kept its config for life, but SetGameEventConfig overwrites gameEventSysConfig and makes the title visible again, while Hide makes the button untouchable and hides its title. That pair only makes sense for buttons that are reused. OnChangePage broadcasts DivMenuPageChange with a page number, and the view probably answers by refilling the same event buttons. I infer that handler from these methods, so it still has to be checked.

OnChangePage then makes the drift official. After the broadcast it passes selectedGameEvent back into OnSelected_GameEvent, which highlights the button again and redraws the confirm text. If the button has just received a different event, the user's choice has changed without a click, and the only hint is a small text on the confirm button.

Take an allowed terrain T and an event A sitting on some button on page 1. The user picks both and the confirm button reads T|A. Turning to page 2 puts event B on that button. Under the present lines the text becomes T|B, the highlight sits on B, and confirming passes B's sysId to DivUpdateTileSysConfig. With the new lines the text stays T|A, no button on page 2 is highlighted, and confirming passes A's sysId.

A second example is a short last page. Say the button that held A is hidden there. Hide does not touch gameEventSysConfig, so the present code still stores A, which is right by luck, but OnChangePage calls Selected on the hidden button and a highlight stays around an empty cell. In the new version Hide releases the button when it is the one showing the pick, so the highlight goes away and A remains the choice.

The cause is that one field answers two questions: which event is chosen, and which button shows it. I split them. A new static, selectedGameEventConfig, holds the chosen event, and selectedGameEvent keeps its name but now means only the button showing that event at present, null when the event is on another page. The confirm text and OnConfirm read the first, the highlight uses the second.

A smaller idea is to drop the pick on every page change. That stops the wrong event from being stored, but it throws away a deliberate choice and makes browsing the pages costly. Another is to remember the page number beside the button and compare on return. That needs a notion of the current page that the buttons do not share, and it breaks as soon as the order of events changes. Remembering the event itself needs neither.

The hand-over between buttons belongs in SetGameEventConfig, because that is where a button learns what it shows. If the incoming config is the picked event, the button takes the role. If it is something else and the button had the role, it gives it up. I compare by sysId and not by reference, since sysId is exactly what confirm stores, and the comparison then holds even if the view supplies a fresh config object for the same event.

The order in which the buttons are refilled must not matter. SetGameEventButton clears the highlight of the previous holder only when the holder really changes, and a button gives up the role only while it still has it. If the new holder is filled first, the old one later finds that it no longer has the role and does nothing. If the old one is filled first, the role is briefly empty and the right button claims it afterwards.

I keep the painting out of SetGameEventConfig on purpose. SetAlpha writes to the foreground object, and I do not want a button's first fill to depend on that object having been supplied already. So during a refill the buttons only pass the role and switch highlights off, which goes through UnSelected. Once the broadcast returns, OnChangePage calls FreshGameEventHighlight to show the highlight with the proper alpha. This relies on the broadcast running its handlers before it returns, which the present reselect after it relies on as well.

The ban rule has to keep working across pages. FreshGameEventHighlight asks BanTerrain about the terrain picked now, so if the user picks A, moves away, chooses a banned terrain and comes back, A's button regains the role with alpha 0. With an allowed terrain it comes back at alpha 1. OnConfirm still finishes with its check on the final terrain, so a banned terrain stores 空地 whatever event is remembered, and the confirm text still needs isFIt before it shows the event name.

ClearSelected has to forget the event as well as the button. If it reset only selectedGameEvent, the confirm text would go on showing the old event, and the next confirm could write it to a different tile. Setting both to null before the text is refreshed keeps the 事件 placeholder for a cleared state.

Callers keep their signatures. DivMenuView calls OnSelected_GameEvent(menus[10]), and that still picks the event this button holds, highlights it and refreshes the confirm text. The one thing to confirm is that the button has its config by then, because the event is now taken at the time of the call. The redraw of the confirm text after a page turn goes away, since paging no longer alters what it shows. The opening comment speaks of three statics and of a chosen event button, so it needs rewording.

A test should pick an event, turn to a page that puts another event on the same button, and check that the confirm text and the sysId passed on are still the first event's and that no event button is highlighted. It should then turn back and expect the highlight on the right button. Further cases worth pinning are a last page that hides the button, a pick made on page 2 replacing one from page 1, a terrain ban chosen while the event is off the page, and ClearSelected followed by confirm, which should give 草地 and 空地.

@@ -1,8 +1,9 @@
 /*
  * Edits a single map tile. Instances act as terrain choices, event choices, page buttons, or the
- * confirm, delete and return buttons of the DivMenu view. Three statics hold the chosen terrain
- * button, the chosen event button and the confirm button, and every pick moves the highlight and
- * makes the confirm button redraw "terrain|event". When BanTerrain reports the chosen terrain as
+ * confirm, delete and return buttons of the DivMenu view. Statics hold the chosen terrain button,
+ * the chosen event with the button that shows it, and the confirm button. The event stays chosen
+ * while pages are turned. Every pick moves the highlight and makes the confirm button redraw
+ * "terrain|event". When BanTerrain reports the chosen terrain as
  * banned, the event highlight fades to alpha 0 and confirm stores 空地 as the event. Confirm and
  * delete both act on DivMenuView.tileId and then return to the Div view.
  */
@@ -23,6 +24,12 @@
     private static GButton_DivMenu selectedTerrain;
     private static GButton_DivMenu selectedGameEvent;
 
+    /// <summary>
+    /// The picked event itself, kept across page changes. selectedGameEvent is only the button
+    /// that shows it now, and is null while the event is on another page.
+    /// </summary>
+    private static GameEventSysConfig selectedGameEventConfig;
+
     private GTextField titleGTextField;
     private TerrainSysConfig terrainSysConfig;
     private GameEventSysConfig gameEventSysConfig;
@@ -34,6 +41,7 @@
     {
         selectedTerrain = null;
         selectedGameEvent = null;
+        selectedGameEventConfig = null;
         if (confirmGButton != null)
         {
             confirmGButton.FreshConfirmText();
@@ -77,35 +85,49 @@
             confirmGButton.FreshConfirmText();
         }
     }
-    public static void OnSelected_GameEvent(GButton_DivMenu selected)
-    {
+    /// <summary>
+    /// Makes the given button the one that shows the picked event. Null means that no button of
+    /// the current page shows it.
+    /// </summary>
+    private static void SetGameEventButton(GButton_DivMenu button)
+    {
+        if (selectedGameEvent != null && selectedGameEvent != button)
+        {
+            selectedGameEvent.UnSelected();
+        }
+
+        selectedGameEvent = button;
+    }
+    /// <summary>
+    /// Highlights the button that shows the picked event, if the current page has one.
+    /// </summary>
+    private static void FreshGameEventHighlight()
+    {
+        if (selectedGameEvent == null)
+        {
+            return;
+        }
+
         float _alpha = 1;
         // Here the terrain already picked decides the alpha, matching the rule in
         // OnSelected_Terrain.
-        if (selectedTerrain != null)
-        {
-            TerrainSysConfig config =  selectedTerrain.GetTerrainSysConfig();
-
-            if (DataManager.gameConfig.BanTerrain(config))
-            {
-                _alpha = 0;
-            }
-        }
-
-        if (selectedGameEvent == null)
-        {
-            selectedGameEvent = selected;
-        }
-        else if (selectedGameEvent.id != selected.id) // 如果选择的不是同一个
-        {
-            selectedGameEvent.UnSelected();
-            selectedGameEvent = selected;
+        if (selectedTerrain != null && DataManager.gameConfig.BanTerrain(selectedTerrain.GetTerrainSysConfig()))
+        {
+            _alpha = 0;
         }
 
         selectedGameEvent.Selected();
         // Applied after Selected, so under a banned terrain the event stays picked but its
         // highlight is invisible.
         selectedGameEvent.SetAlpha(_alpha);
+    }
+    public static void OnSelected_GameEvent(GButton_DivMenu selected)
+    {
+        // The event is remembered apart from its button, because a page change can give the
+        // button another event.
+        selectedGameEventConfig = selected.GetGameEventSysConfig();
+        SetGameEventButton(selected);
+        FreshGameEventHighlight();
 
         if (confirmGButton != null)
         {
@@ -170,6 +192,11 @@
     {
         touchable = false;
         titleGTextField.visible = false;
+        // An empty button cannot show the picked event; the event itself stays picked.
+        if (selectedGameEvent == this)
+        {
+            SetGameEventButton(null);
+        }
     }
 
     public void SetGameEventConfig(GameEventSysConfig config)
@@ -177,6 +204,16 @@
         touchable = true;
         titleGTextField.visible = true;
         gameEventSysConfig = config;
+        // The button that receives the picked event takes over showing it, and a button that
+        // receives another event gives it up. OnChangePage turns the highlight on afterwards.
+        if (selectedGameEventConfig != null && selectedGameEventConfig.sysId == config.sysId)
+        {
+            SetGameEventButton(this);
+        }
+        else if (selectedGameEvent == this)
+        {
+            SetGameEventButton(null);
+        }
         titleGTextField.text = UIManager.SetTextStyle_60_36(gameEventSysConfig.name, gameEventSysConfig.descDiv, UIManager.Color_Orange, UIManager.Color_White);
         onClick.Add(OnClick);
     }
@@ -199,13 +236,10 @@
 
     private void OnChangePage()
     {      
-        // Broadcasts the page number, then reselects the picked event so its highlight and alpha
-        // are applied again after the page changes.
+        // Broadcasts the page number, then applies highlight and alpha again if the new page
+        // shows the picked event. The pick itself does not change.
         EventCenter.Broadcast<int>(GameEvent.DivMenuPageChange, page);
-        if (selectedGameEvent != null)
-        {
-            OnSelected_GameEvent(selectedGameEvent);
-        }
+        FreshGameEventHighlight();
     }
 
 
@@ -268,9 +302,9 @@
             }
         }
         // A banned terrain keeps the 事件 placeholder even when an event is picked.
-        if (selectedGameEvent != null && isFIt)
-        {
-            gameEvent = selectedGameEvent.GetGameEventSysConfig().name;
+        if (selectedGameEventConfig != null && isFIt)
+        {
+            gameEvent = selectedGameEventConfig.name;
         }
 
         content = string.Format(content, terrain, gameEvent);
@@ -294,9 +328,9 @@
         {
             terrain = selectedTerrain.GetTerrainSysConfig().sysId;
         }
-        if (selectedGameEvent != null)
-        {
-            gameEvent = selectedGameEvent.GetGameEventSysConfig().sysId;
+        if (selectedGameEventConfig != null)
+        {
+            gameEvent = selectedGameEventConfig.sysId;
         }
 
         // The ban is checked again on the final terrain, so a banned terrain always stores 空地.
